When a scene is built and a field name or joint name is wrong, the failure explains nothing. A misspelt field passed to Set fails with a bare NullReferenceException. A missing joint renderer fails with "Sequence contains no matching element". Neither message names the field, type or joint. Scene-building errors should say exactly which field, type or joint is at fault.

Set is how every scene wires up its [SerializeField] private fields. It looks the field up by name with GetField and calls SetValue on the result in one expression. When the name does not match a field on that type, GetField returns null and SetValue throws a NullReferenceException. The stack trace then points into Set, and nothing in the message says which of the dozens of calls failed or which name it used. A type mismatch has a similar problem. SetValue throws an ArgumentException that names the two types but not the field or the target. DamageScript has the same weakness: it looks up the "Top", "Mid" and "Bot" renderers with First, so a renamed joint gives LINQ's generic InvalidOperationException with no joint or player name.

I want Set to keep the FieldInfo in a local and check it for null. If it is null, Set throws a MissingFieldException that names the target type, the field name and the type of the value it was asked to hold. I wrap the SetValue call and rethrow any ArgumentException with the field name, the field's declared type and the value's type, keeping the original as the inner exception. I could instead pre-check the value with FieldType.IsInstanceOfType, but reflection's SetValue also accepts primitive widening that such a check would reject. Catching what SetValue already throws keeps the accepted values exactly as they are. A small Describe helper turns a value into its type name, or "null", so both messages read the same way.

Take a misspelt call such as Set(controller, "rollIntensty", 1f). Today it fails with a NullReferenceException inside Set. With the new lines it throws MissingFieldException with "Scenes.Set: PlayerController has no instance field 'rollIntensty' to receive Single." Take a wrong-typed call such as Set(controller, "rollIntensity", "1"). Today it gives only "Object of type 'System.String' cannot be converted to type 'System.Single'". Now the outer message reads "Scenes.Set: field 'rollIntensity' on PlayerController is Single and cannot take String", and the original message is kept as the inner exception.

In DamageScript, First becomes FirstOrDefault with an explicit null check. A missing joint still throws InvalidOperationException, so the exception type does not change. The message now names the player's GameObject, the joint and the damage script type, for example "Player has no child Renderer named 'Mid'; PlayerDamageTaking needs one for its Mid material."

Callers that pass correct names see no difference. The scene registration in the program and the tests goes through these same paths and builds as before. The only change in exception type a caller can notice is that a missing field now throws MissingFieldException instead of NullReferenceException. A null target still fails on GetType as it does now. A test should call Set with an unknown field name and assert that it throws MissingFieldException with the field name in the message. It should also pass a string to a float field and assert that the ArgumentException names the field.

@@ -24,8 +24,24 @@
     /// <summary>Sets a field by name, as a scene file does, [SerializeField] private ones too.</summary>
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
-    }
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new System.MissingFieldException(
+                $"Scenes.Set: {target.GetType().Name} has no instance field '{field}' to receive {Describe(value)}.");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(
+                $"Scenes.Set: field '{field}' on {target.GetType().Name} is {info.FieldType.Name} and cannot take {Describe(value)}.", e);
+        }
+    }
+
+    static string Describe(object value) => value == null ? "null" : value.GetType().Name;
 
     static GameObject Make(string name, Vector3 localPosition, Transform parent = null, string tag = "Untagged")
     {
@@ -170,7 +186,12 @@
         var renderers = new List<Renderer>();
         foreach (string joint in new[] { "Top", "Mid", "Bot" })
         {
-            Renderer renderer = player.transform.GetComponentsInChildren<Renderer>().First(r => r.gameObject.name == joint);
+            Renderer renderer = player.transform.GetComponentsInChildren<Renderer>().FirstOrDefault(r => r.gameObject.name == joint);
+            if (renderer == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Scenes.DamageScript: {player.name} has no child Renderer named '{joint}'; {script.GetType().Name} needs one for its {joint} material.");
+            }
             Set(script, joint, renderer.material);
             renderers.Add(renderer);
         }
